Scene-change fades always run on scaled game time and always take half a second. If a scene change starts while the game is paused with Time.timeScale at 0, the fade never moves. The default and try-other panels stay at their starting alpha, and the transition waiting on them hangs for good. Slow-motion effects also stretch the fade. Designers also cannot tune the fade length without changing code. Please make the fade length adjustable in the inspector, and add an inspector option to run fades on real time so they finish whatever the time scale is. Current behaviour stays the default.

Both coroutines pick a CanvasGroup from the LoadingType, set its starting alpha, then loop. Each frame they call Mathf.MoveTowards with a step of Time.deltaTime / fadeDuration and yield null. The field fadeDuration is a private constant 0.5, not serialized. Its comment says a full alpha change takes about 30 frames at 60 fps. The scene control code yields on FadeOut and then FadeIn, so the whole scene transition waits for these loops.

Time.deltaTime is scaled by Time.timeScale, but `yield return null` resumes every rendered frame no matter what the time scale is. When timeScale is 0, the loop keeps running with a step of exactly 0. In FadeOut for the default panel, alpha starts at 0.0 and the step is 0 / 0.5 = 0, so alpha stays 0.0 and `fader.alpha < 1.0f` never becomes false. FadeIn starts at 1.0 and never reaches 0.0 the same way. The title panel's FadeOut only escapes because it starts at 1.0 and the loop exits at once. Its FadeIn still hangs. The same dependency also means a time scale of 0.5 doubles every fade. That is rarely wanted for a loading screen.

The fix I prefer is a serialized boolean, useUnscaledTime. When it is set, the step comes from Time.unscaledDeltaTime. When it is clear, it comes from Time.deltaTime as today. It defaults to false, so every scene that already has this component keeps its current behaviour. The alternative is to switch unconditionally to unscaled time. That would quietly change timing for anyone who relies on fades following the time scale, so I keep it an option. A parameter on FadeOut and FadeIn would also work. But the callers pass only a LoadingType, and the choice is really a property of how the game pauses, not of one call. So an inspector setting fits better and leaves the call sites untouched.

The fade length belongs to the same timing story, so fadeDuration gets [SerializeField]. Its initializer stays 0.5f. An existing serialized object has no stored value for it yet, so it will come up at 0.5 and nothing changes until someone edits it. I will reword the summary comment. It now talks about the delta time of the chosen source rather than deltaTime alone, and it keeps the 60 fps example tied to the 0.5 default.

Exposing the duration creates a new edge case that a constant never had. With zero, the step is delta / 0. That is +Infinity when delta is positive, and MoveTowards snaps to the target. But when delta is 0, it is 0 / 0, which is NaN, and alpha becomes NaN. With a negative value the step is negative. MoveTowards then probably pushes alpha away from the target, so the loop never finishes. So both coroutines take their step from one small private method, FadeStep. It returns 1.0 when fadeDuration is zero or less. That makes the fade finish on its first frame. Otherwise it returns the chosen delta divided by fadeDuration. Putting the step in one method also keeps FadeOut and FadeIn from drifting apart on this logic.

Two examples at 60 fps with the default 0.5 and timeScale 0. Today, FadeOut(Fade_Default) computes a step of 0 / 0.5 = 0 on every frame and never ends. With useUnscaledTime set, the step is about 0.0167 / 0.5 ≈ 0.033. Alpha reaches 1.0 after about 30 frames, and then FadeIn clears it in about 30 more. With useUnscaledTime clear, the result is exactly today's: a step of 0 and a stalled fade. Second, with fadeDuration set to 0, FadeOut(Fade_Default) sets alpha to 0.0, the first iteration moves it straight to 1.0, it yields once, and it exits.

Unscaled delta time can be large on the first frame after a heavy scene load. MoveTowards never overshoots its target, so a big step just ends the fade early. It cannot leave alpha above 1.0 or below 0.0. The early returns for a missing panel or unmatched type stay as they are. The title panel's immediate-opaque FadeOut is also untouched, and its comment remains true.

Apart from the new method and the two fields, the only other changes are the two MoveTowards calls, which now take FadeStep() instead of their inline expression. The header comment also gets a sentence about the time source. The public signatures of FadeOut and FadeIn do not change, so the scene control code compiles and behaves as before.

A play-mode test should set Time.timeScale to 0, enable useUnscaledTime, and check that FadeOut followed by FadeIn completes. It should check that the panel ends inactive with alpha 0. A second case should confirm that with the flag clear and timeScale 1, a 0.5-second fade still takes roughly half a second. A third should set fadeDuration to 0 and then to a negative value, and assert that both coroutines finish within a couple of frames and alpha is never NaN.

@@ -1,7 +1,8 @@
 /*
  * Fades one of three full-screen CanvasGroup panels, chosen by LoadingType, in or out as
  * coroutines that advance alpha once per frame. FadeOut leaves the chosen panel active and opaque;
- * FadeIn starts it opaque, clears it and then deactivates it.
+ * FadeIn starts it opaque, clears it and then deactivates it. Fades follow scaled time by default;
+ * useUnscaledTime lets them run while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
 public class SceneLoading : MonoBehaviour
 {
     /// <summary>
-    /// Seconds for a full alpha change: each frame steps by deltaTime / 0.5, so at 60 fps about 30
-    /// frames.
+    /// Seconds for a full alpha change: each frame steps by the frame's delta time divided by this
+    /// value, so with the default 0.5 at 60 fps about 30 frames. Zero or less makes each fade
+    /// finish on its first frame.
     /// </summary>
+    [SerializeField]
     private float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// When set, fades advance with Time.unscaledDeltaTime, so they still complete while
+    /// Time.timeScale is 0 (for example when a scene change starts from a paused game). When clear,
+    /// fades follow Time.deltaTime and slow down or stop with the time scale.
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     [SerializeField]
     private CanvasGroup defaultPanel;
@@ -54,7 +65,7 @@
 
         while (fader.alpha < 1.0f)
         {
-            fader.alpha = Mathf.MoveTowards(fader.alpha, 1.0f, Time.deltaTime / fadeDuration);
+            fader.alpha = Mathf.MoveTowards(fader.alpha, 1.0f, FadeStep());
             yield return null;
         }
     }
@@ -79,9 +90,24 @@
         fader.alpha = 1.0f;
         while (fader.alpha > 0.0f)
         {
-            fader.alpha = Mathf.MoveTowards(fader.alpha, 0.0f, Time.deltaTime / fadeDuration);
+            fader.alpha = Mathf.MoveTowards(fader.alpha, 0.0f, FadeStep());
             yield return null;
         }
         fader.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Alpha change for the current frame, taken from the chosen time source. A non-positive
+    /// duration gives a full step so the fade completes instead of stalling or running backwards.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float delta = this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / fadeDuration;
+    }
 }
